When an equipment store has no higher level left, the upgrade window still behaves as though one existed. The next-level label disappears, but the current level and capacity texts are not filled in for that store, and the cost, the time and the confirm button stay on offer. The next-level label is also never shown again if the window is reused for a lower store. For a store at its top level, show only its level and capacity with zero growth, offer no upgrade, and make confirming do nothing. Stores that can still grow must look and work as they do now.

The window decides whether there is a next level by asking the store-upgrade table for the entry at currentLevel+1. When that entry, cfg2, is null, the only reaction is to deactivate the nextLevelTxt object. Everything that sets currentLevelTxt and capacityGrowthTxt sits in the else branch, so for a store at the end of its table neither label is written. The player sees whatever those labels held before: the prefab's placeholder text, or the numbers of another store if the window object has been opened earlier.

The second half of the problem is what follows the branch. The lookup through GetUpgradeCfgID and the assignments to priceTxt and upgraeTimeTxt run whether or not cfg2 exists. A store that cannot grow is therefore sent through the cost path as well. If the building table holds no entry for that level, the fetched upgradeCfg is probably null and reading it would throw while the window opens; if it does hold one, the player sees a price and a duration for an upgrade that leads nowhere. Either way the cost belongs only to a store that has a next level.

There is also a one-way switch here. SetActive(false) is called on the next-level label, and nothing in the else branch turns it back on. Labels are cached in OnCreateWindow and filled on each open, which suggests that one window object serves several opens, though how UISys keeps windows still has to be checked. If it does, opening a maxed store and then a lower one leaves the lower store without its next-level label. Visibility should be set in both directions on every open, not only when something has to disappear.

I want the window to have two explicit states. OnOpenWindow works out _isTopLevel from cfg2, sets the visibility of everything that concerns an upgrade, and then fills either the top-level texts or the next-level texts plus the cost. The filling goes into small private methods, because the cost code then runs in exactly one of the two states. I considered only adding the missing labels to the existing null branch and returning early, but that leaves the one-way visibility in place and makes the tail of OnOpenWindow silently conditional.

For the parts to hide, the existing paths already show the layout: the price label is at panel/determine/Text, and panel/determine is the node the click action is registered on, while the time label is at panel/time/Text. The parents of those two labels are therefore the confirm button and the time block. Caching them from the labels in OnCreateWindow needs no further paths, and hiding the parent takes the price away with the button instead of leaving an empty button behind. The next-level label joins them in SetUpgradeVisible, so all three always switch together.

At the top level the current-level label should read just the level, without the word Upgrade that the normal state puts in front. For capacity I reuse text 201802, which already takes the current capacity and the growth, and pass "0" as the growth. That keeps the wording in the text table and avoids inventing a text id that the table may not have. A dedicated maximum-level message would be nicer, but it needs new text data, which this class cannot supply.

Take a store at level 3 with capacity 100 and a next entry of 150. Today the labels read "Upgrade LV.3" and "LV.4", with 100 and 50 passed to the capacity text, and afterwards they read the same, because those assignments move unchanged. Now take a store at level 10 with capacity 600 and no entry for 11. Today "LV.11" is hidden, the other two labels keep their old content, and the cost lookup still runs. Afterwards they show "LV.10" and the capacity text built from 600 and 0, the button and the time block are inactive, and the cost lookup is skipped.

OnClickUpgrade is public, so hiding the button does not by itself rule out a call, for instance from some guide or shortcut code. It returns at once when _isTopLevel is set, before the click sound and before BuildingSys.Upgrade. The flag is recomputed on every open, so it cannot carry over from one store to the next. For a store with a next level, the sound, the upgrade call and its callback are reached as before.

One assumption deserves a mention. The top-level state reads cfg1.capacity, which the null branch does not touch today. A store standing at a level that has no entry of its own would now fail there, but that would be broken table data, and the normal state already depends on cfg1 in the same way. The top level is also judged by the store table alone; a missing building-upgrade entry below that level would still be a data error, as it is now.

A test should open the window for a maxed store and check the level text, the zero growth, the three inactive objects, and that calling OnClickUpgrade starts no upgrade. It should then open the same window for a lower store and check that the next-level label, the button and the time block are active again with the usual texts. That order matters most, since it pins down the switch back. The opposite order should be covered too, so that no numbers from the lower store survive in the maxed view.

@@ -2,8 +2,9 @@
  * Shows the upgrade panel for an equipment store building. OnCreateWindow caches the labels and
  * hooks the confirm button. OnOpenWindow takes the Building from the first parameter and fills in
  * the levels, the capacity growth between two consecutive store-upgrade entries, the food cost and
- * the upgrade time. Confirming calls BuildingSys.Upgrade, and its callback closes this window and
- * the store window.
+ * the upgrade time. A store without a next store-upgrade entry is at its top level: only its level
+ * and capacity are shown, and there is nothing to confirm. Otherwise confirming calls
+ * BuildingSys.Upgrade, and its callback closes this window and the store window.
  */
 using UnityEngine.UI;
 using zenrelin;
@@ -17,7 +18,12 @@
 	private Text priceTxt;
 	private Text upgraeTimeTxt;
 
+	//确认按钮和升级时间的节点，满级时整体隐藏
+	private GameObject upgradeBtnObj;
+	private GameObject upgradeTimeObj;
+
 	private Building _building;
+	private bool _isTopLevel;
 
 	public override void OnCreateWindow(){
 		base.OnCreateWindow();
@@ -27,6 +33,8 @@
 		SetLabel("panel/benifits", TextData.GetText(100042));
 		priceTxt = GetComponentFromChild<Text>("panel/determine/Text");
 		upgraeTimeTxt = GetComponentFromChild<Text>("panel/time/Text");
+		upgradeBtnObj = priceTxt.transform.parent.gameObject;
+		upgradeTimeObj = upgraeTimeTxt.transform.parent.gameObject;
 
 		RegistBtnAction("panel/determine", OnClickUpgrade);
 
@@ -47,17 +55,29 @@
 		ResEquipStoreUpgrade cfg1 = TCoreSystem<TableLoader>.Instance.GetEntry<ResEquipStoreUpgradeList>(currentLevel) as ResEquipStoreUpgrade;
 		ResEquipStoreUpgrade cfg2 = TCoreSystem<TableLoader>.Instance.GetEntry<ResEquipStoreUpgradeList>(currentLevel+1) as ResEquipStoreUpgrade;
 
-		//没有下一级的数据时隐藏下一级显示
-		if(cfg2 == null){
-			nextLevelTxt.gameObject.SetActive(false);
+		//没有下一级的数据时即为满级
+		_isTopLevel = cfg2 == null;
+		SetUpgradeVisible(!_isTopLevel);
+
+		if(_isTopLevel){
+			ShowTopLevel(currentLevel, cfg1);
 		}else{
-			currentLevelTxt.text = EZFunTools.LinkStr("Upgrade ", "LV."+currentLevel);
-			nextLevelTxt.text =  "LV."+(currentLevel+1);
-			// Example: a capacity of 100 at this level and 150 at the next fills the text with 100
-			// and 50.
-			capacityGrowthTxt.text = TextData.GetText(201802, cfg1.capacity.ToString(), (cfg2.capacity-cfg1.capacity).ToString());
+			ShowNextLevel(currentLevel, cfg1, cfg2);
+			ShowUpgradeCost(currentLevel);
 		}
+	}
 
+	//显示当前等级、下一等级和容量增长
+	private void ShowNextLevel(int currentLevel, ResEquipStoreUpgrade cfg1, ResEquipStoreUpgrade cfg2){
+		currentLevelTxt.text = EZFunTools.LinkStr("Upgrade ", "LV."+currentLevel);
+		nextLevelTxt.text =  "LV."+(currentLevel+1);
+		// Example: a capacity of 100 at this level and 150 at the next fills the text with 100
+		// and 50.
+		capacityGrowthTxt.text = TextData.GetText(201802, cfg1.capacity.ToString(), (cfg2.capacity-cfg1.capacity).ToString());
+	}
+
+	//显示升级所需的食物和时间
+	private void ShowUpgradeCost(int currentLevel){
 		//食物数量不足则设置红色
 		int cfgID = TCoreSystem<BuildingSys>.Instance.GetUpgradeCfgID(_building.Config.ID, currentLevel);
 		ResBuildingUpgrade upgradeCfg = (ResBuildingUpgrade)TCoreSystem<TableLoader>.Instance.GetEntry<ResBuildingUpgradeList>(cfgID);
@@ -75,11 +95,29 @@
 		upgraeTimeTxt.text = TextData.GetText(100007,GameUtils.FormatLeftTimeStr((int)time));
 	}
 
+	//满级时只显示当前等级和容量，容量增长为0
+	private void ShowTopLevel(int currentLevel, ResEquipStoreUpgrade cfg){
+		currentLevelTxt.text = "LV."+currentLevel;
+		capacityGrowthTxt.text = TextData.GetText(201802, cfg.capacity.ToString(), "0");
+	}
+
+	//窗口可能被重复打开，所以每次都要同时设置显示和隐藏
+	private void SetUpgradeVisible(bool visible){
+		nextLevelTxt.gameObject.SetActive(visible);
+		upgradeBtnObj.SetActive(visible);
+		upgradeTimeObj.SetActive(visible);
+	}
+
 	public override void OnCloseWindow(){
 		base.OnCloseWindow();
 	}
 
 	public void OnClickUpgrade(){
+		//满级时没有可升级的内容
+		if(_isTopLevel){
+			return;
+		}
+
 		TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
 		//花食物升级建筑
 
